PostgreSQL writes some elements of its argument arrays in double quotes, such as an empty name or a name holding a comma. Today these are cut at every comma and keep their quotes and backslashes, so unnamed arguments do not get their $n name and one odd name shifts all that follow. Such names should come back as declared, and empty ones as $n. VARIADIC arguments get direction 0 and should be reported as input. If the list of modes is shorter than the arguments, the remaining ones should count as input. Ordinary functions must read as before.

Three methods take apart the text form of a PostgreSQL array: ParseArgumentNames, ParseArgumentModes and the comma branch of ResolveTypeNames. Each tests for the enclosing braces, takes the text between them with OKV.Y, and hands it to cJ.vN with a comma. None of them looks at a double quote or a backslash. That is fine for OIDs and single letters, but argument names are identifiers that a user picks, and the server's text form has rules for awkward ones.

Those rules are simple. An element is wrapped in double quotes when it is empty, when it spells NULL, or when it holds a comma, a brace, white space, a quote or a backslash. Inside the quotes, a quote or a backslash has a backslash in front of it. A reader that ignores this returns the notation instead of the value, and it can also see more elements than the array has.

The common case is the empty element. A function declared with a named first argument and two unnamed ones has the names text {x,"",""}. With a count of 3, the present code gets the parts x, "" and "", where the last two are each a pair of quote characters. The fallback to a $n name depends on cJ.vm flagging the part, and a two-character string is probably not flagged. So the names come out as x, "" and "". The existing comment says that x followed by two flagged parts should give x, $1, $2, and that is plainly the result this code is after.

The rarer case does more harm. Take {"a,b",c} with a count of 2. Cutting at every comma gives three parts: a quote followed by a, then b followed by a quote, then c. The result grows to three entries, and the reader in vG uses only the first argCount of them. Both arguments then get a broken half of the first name, and c is lost. With the quotes honoured there are two elements, a,b and c, and each lands on its own argument.

I considered trimming quotes from each part after the split. That would repair the empty name, but not the comma, because the damage is done by the time the parts exist. Asking the server for the names in another shape would mean changing the query and the reader together, for a problem that lies wholly in how the text is read. Walking the text once, character by character, is the direct answer. It needs only a flag for being inside quotes and a rule for the backslash.

Since three methods repeat the same brace test and the same split, I want one reader for the array form and no special version for names. It returns null whenever there is nothing usable: a value that cJ.vm flags, text without braces, or an empty pair of braces. Each caller keeps its own answer to that: $n names, input modes, or the fallback array. Those are the answers the present branches give, so the nested conditions fold into a single null check per method.

Inside the reader, a backslash takes the next character literally, a quote switches the flag and is not copied, and a comma ends an element only outside quotes. For a name such as a"b, which the server writes as "a\"b", the value comes back as a"b. A quoted element that is empty becomes an empty string. ParseArgumentNames already uses an empty string for missing entries and passes it to cJ.vm, so I can rely on that same test to produce the $n name.

Text whose quotes never close is not something the server should send. I treat it as unreadable and return null, which leads to the defaults. Guessing at a boundary could attach names to the wrong arguments, and a plain $1 is easier to recognise than a wrong name. An unquoted NULL element stays the text NULL, because I see no reason for these columns to hold one and no better meaning to give it.

The numbering of unnamed arguments deserves care. The present code counts them separately and does not use their position, and a comment spells that out. One could argue that $2 would suit the second argument better, but other code may already hold these names, and the task does not ask for another scheme. I keep the separate counter, so {x,"",y} gives x, $1, y. The array also still grows to whichever is larger, the count or the number of elements.

The modes have their own gap. The present loop knows i, o, b and t, and every other letter stays at 0. PostgreSQL also uses v for a VARIADIC argument, which the caller supplies like any other input. For {i,v} the present result is 1 and 0, and 0 is not one of the declared direction codes. Mapping v to ParamInput gives 1 and 1, and since ParamInput is one of the two codes marked as input, the argument should be flagged as input too. The other letters keep their codes, and an unknown letter still gives 0.

The length of the modes array is the other weak point. It follows the number of parts alone, so {i,o} for three arguments yields two entries, and a reader going argument by argument would probably run past the end. The names method already pads in that situation. I do the same here and fill the remainder with ParamInput, which is what the default gives when no modes are known, so that example becomes 1, 4, 1. A longer list keeps its full length, as now.

ResolveTypeNames changes least. The space-separated input list is not an array literal, so it stays with cJ.vN and a space. Only the comma form moves to the shared reader. For {23,1009} that gives the two strings 23 and 1009, as splitting at the comma does, and the null check that follows still returns the fallback. Its result length still follows the parts, which vG depends on when it sets argCount.

Nothing changes for the code that drives this class. OGV builds an Ozr from its two patterns, itself and two flags, and then calls vG with a callback, and both signatures stay as they are. What it can notice is limited to the corrected names, the direction of VARIADIC arguments and the input default for modes that are missing. Any saved data keyed on the old quoted names would no longer match, though I consider such names wrong to begin with, and whether anything stores them still has to be checked.

Tests should pin the names for {x,"",""}, {"a,b",c} and an escaped quote, along with plain {a,b}, an empty pair of braces and text without braces, so that the ordinary paths stay fixed. For modes I would check {i,o,b,t}, which must still give 1, 4, 2, 5, then {i,v}, and a list shorter than the count. An unclosed quote should give $1, $2 and so on. A function with a VARIADIC argument between a named and an unnamed one, read from a real server, would cover all three arrays at once only if it is declared with output arguments after it, because VARIADIC must be the last input.

@@ -3,11 +3,13 @@
  * pg_proc_info when Olc.K is set. The constructor builds a query whose optional columns depend on
  * the connection's version values and on Olc.K. vG reads those same columns back under the same
  * conditions, so the query and the reader must change together. For each row, vG resolves the
- * argument type names, modes and names. It builds a parameter list holding a return value or
+ * argument type names, modes and names. The array columns arrive in PostgreSQL's text form and are
+ * all read by ReadArrayLiteral, which unwraps quoted elements. vG builds a parameter list holding a return value or
  * result-set entries plus the arguments. It then adds the procedure to the result and passes the
  * procedure with its parameters to the callback.
  */
 using System;
+using System.Text;
 
 namespace frp240r
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// These direction codes are stored in each TOr. ParamInput and ParamInputOutput are the
-        /// two that CreateParameter marks as input.
+        /// two that CreateParameter marks as input. A VARIADIC argument is stored as ParamInput.
         /// </summary>
         private const int ParamInput = 1;
 
@@ -175,7 +177,8 @@
                             argTypeNames = ResolveTypeNames(allArgTypes, argTypeNames, false);
                             argCount = argTypeNames.Length;
                             // Modes are parsed against the new argCount; a modes value that is not
-                            // in { } form yields ParamInput for every argument.
+                            // in { } form yields ParamInput for every argument, and a list that is
+                            // too short yields ParamInput for the arguments it does not reach.
                             argModes = this.ParseArgumentModes(argCount, modes);
                         }
                         else
@@ -356,56 +359,26 @@
 
         private string[] ParseArgumentNames(int count, string names)
         {
-            string[] parts, result;
-            int unnamed, index;
-            string name;
-            string[] argNames;
-            // A value that cJ.vm flags, or one not wrapped in { }, gives the $n defaults.
-            if (cJ.vm(names))
-            {
-                argNames = DefaultArgumentNames(count);
-            }
-            else if (!(names.StartsWith("{") && names.EndsWith("}")))
-            {
-                argNames = DefaultArgumentNames(count);
-            }
-            else
-            {
-                names = OKV.Y(names, 1, names.Length - 1);
-                if (cJ.vm(names))
-                {
-                    argNames = DefaultArgumentNames(count);
-                }
-                else
-                {
-                    parts = cJ.vN(names, ",");
-                    if (object.ReferenceEquals(parts, null))
-                    {
-                        argNames = DefaultArgumentNames(count);
-                    }
-                    else
-                    {
-                        // The result has at least count entries and grows to the number of parts.
-                        // Unnamed entries are numbered by their own counter, not by position: for
-                        // count 3 with part x followed by two parts that cJ.vm flags, the names
-                        // are x, $1, $2; with x, a flagged part and y, they are x, $1, y.
-                        count = Math.Max(count, parts.Length);
-                        result = new string[count];
-                        unnamed = 1;
-                        index = 0;
-                        while (index < count)
-                        {
-                            name = (index < parts.Length) ? parts[index] : "";
-                            if (cJ.vm(name))
-                            {
-                                name = "$" + unnamed++;
-                            }
-                            result[index] = name;
-                            index++;
-                        };
-                        argNames = result;
-                    }
-                }
+            // A value without readable elements gives the $n defaults.
+            string[] parts = ReadArrayLiteral(names);
+            if (object.ReferenceEquals(parts, null))
+            {
+                return (DefaultArgumentNames(count));
+            }
+            // The result has at least count entries and grows to the number of parts. The server
+            // writes an unnamed argument as "", which arrives here as an empty part. Unnamed
+            // entries are numbered by their own counter, not by position: for count 3,
+            // {x,"",""} gives x, $1, $2 and {x,"",y} gives x, $1, y.
+            string[] argNames = new string[Math.Max(count, parts.Length)];
+            int unnamed = 1;
+            for (int index = 0; index < argNames.Length; index++)
+            {
+                string name = (index < parts.Length) ? parts[index] : "";
+                if (cJ.vm(name))
+                {
+                    name = "$" + unnamed++;
+                }
+                argNames[index] = name;
             }
             return (argNames);
         }
@@ -432,24 +405,7 @@
             {
                 return (fallback);
             }
-            string[] parts = null;
-            if (spaceSeparated)
-            {
-                parts = cJ.vN(typeOids, " ");
-            }
-            else
-            {
-                if (!(typeOids.StartsWith("{") && typeOids.EndsWith("}")))
-                {
-                    return (fallback);
-                }
-                typeOids = OKV.Y(typeOids, 1, typeOids.Length - 1);
-                if (cJ.vm(typeOids))
-                {
-                    return (fallback);
-                }
-                parts = cJ.vN(typeOids, ",");
-            }
+            string[] parts = (spaceSeparated) ? cJ.vN(typeOids, " ") : ReadArrayLiteral(typeOids);
             if (object.ReferenceEquals(parts, null))
             {
                 return (fallback);
@@ -478,65 +434,38 @@
 
         private int[] ParseArgumentModes(int count, string modes)
         {
-            string[] parts;
-            int[] result;
-            int index, mode;
-            if (cJ.vm(modes))
+            string[] parts = ReadArrayLiteral(modes);
+            if (object.ReferenceEquals(parts, null))
             {
                 return (DefaultArgumentModes(count));
             }
-            else if (!(modes.StartsWith("{") && modes.EndsWith("}")))
-            {
-                return (DefaultArgumentModes(count));
-            }
-            else
-            {
-                modes = OKV.Y(modes, 1, modes.Length - 1);
-                if (cJ.vm(modes))
-                {
-                    return (DefaultArgumentModes(count));
-                }
-                else
-                {
-                    parts = cJ.vN(modes, ",");
-                    if (object.ReferenceEquals(parts, null))
-                    {
-                        return (DefaultArgumentModes(count));
-                    }
-                    else
-                    {
-                        // The returned length is the number of parts, not count. The letters map
-                        // as i to ParamInput, o to ParamOutput, b to ParamInputOutput and t to
-                        // ReturnValue; any other letter gives 0.
-                        count = parts.Length;
-                        result = new int[count];
-                        index = 0;
-                        while (index < count)
-                        {
-                            mode = 0;
-                            if (cJ.DE(parts[index], "i"))
-                            {
-                                mode = ParamInput;
-                            }
-                            else if (cJ.DE(parts[index], "o"))
-                            {
-                                mode = ParamOutput;
-                            }
-                            else if (cJ.DE(parts[index], "b"))
-                            {
-                                mode = ParamInputOutput;
-                            }
-                            if (cJ.DE(parts[index], "t"))
-                            {
-                                mode = ReturnValue;
-                            }
-                            result[index] = mode;
-                            index++;
-                        };
-                        return (result);
-                    }
-                }
-            }
+            // The result has at least count entries and grows to the number of parts. Arguments
+            // past the end of the list are treated as input, as DefaultArgumentModes does.
+            int[] result = new int[Math.Max(count, parts.Length)];
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = (index < parts.Length) ? DirectionFromMode(parts[index]) : ParamInput;
+            }
+            return (result);
+        }
+
+        private static int DirectionFromMode(string mode)
+        {
+            // The caller supplies a VARIADIC argument (v) like any other input. TABLE columns (t)
+            // map to ReturnValue, and an unknown letter gives 0.
+            if (cJ.DE(mode, "i") || cJ.DE(mode, "v"))
+            {
+                return (ParamInput);
+            }
+            if (cJ.DE(mode, "o"))
+            {
+                return (ParamOutput);
+            }
+            if (cJ.DE(mode, "b"))
+            {
+                return (ParamInputOutput);
+            }
+            return (cJ.DE(mode, "t") ? ReturnValue : 0);
         }
 
         private int[] DefaultArgumentModes(int count)
@@ -552,5 +481,53 @@
             int[] result = modes;
             return (result);
         }
+
+        private static string[] ReadArrayLiteral(string text)
+        {
+            // Reads the text form of a one-dimensional PostgreSQL array. Null means there are no
+            // readable elements, and each caller then applies its own default.
+            if (cJ.vm(text) || !(text.StartsWith("{") && text.EndsWith("}")))
+            {
+                return (null);
+            }
+            string body = OKV.Y(text, 1, text.Length - 1);
+            if (cJ.vm(body))
+            {
+                return (null);
+            }
+            JMJ<string> elements = new JMJ<string>();
+            StringBuilder element = new StringBuilder();
+            bool quoted = false;
+            for (int index = 0; index < body.Length; index++)
+            {
+                char current = body[index];
+                if (current == '\\' && index + 1 < body.Length)
+                {
+                    // A backslash makes the next character part of the value.
+                    index++;
+                    element.Append(body[index]);
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == ',' && !quoted)
+                {
+                    elements.Add(element.ToString());
+                    element.Length = 0;
+                }
+                else
+                {
+                    element.Append(current);
+                }
+            }
+            // With an unclosed quote the element boundaries cannot be trusted.
+            if (quoted)
+            {
+                return (null);
+            }
+            elements.Add(element.ToString());
+            return (elements.W());
+        }
     }
 }
